The expected output in the two rich text tests is one long run of hand-typed markup, with the same ParagraphStyle, CharacterStyle and CDATA wrapping repeated for every piece. Make the expectations show plainly which text gets which style, while still comparing the exact XML.

Both assertions compare the result with a concatenated literal in which the wrapping drowns the content. The first spells out five ParagraphStyle elements, two CharacterStyle elements and seven CDATA sections; the second repeats the pattern with three, one and four. What matters in each case is a style name paired with a text, plus which runs sit inside which paragraph, and that has to be picked out from between escaped quotes and brackets. Adding a case means copying the wrapping again.

I want the wrapping stated once, in three small private helpers: CData wraps a text, Paragraph wraps ready-made content in a ParagraphStyle, and Character wraps a text in a CharacterStyle and its CDATA section. Paragraph has to take content rather than plain text because the Intro paragraph mixes a bare run with two styled ones. Character can take the text directly, since every character run here holds exactly one CDATA section. Parsing both sides as XML and comparing trees would also shorten things, but it could hide a difference in how the text is written, such as CDATA against escaped characters, so I keep the plain string comparison.

The helpers must reproduce the literals character for character. For the headline, the literal today is <ParagraphStyle Style="Headline"><![CDATA[Big news]]></ParagraphStyle>, and Paragraph("Headline", CData("Big news")) builds the same string. For the bold run, Character("Bold", "bold ") gives <CharacterStyle Style="Bold"><![CDATA[bold ]]></CharacterStyle>, trailing space included.

The delicate texts are the newline before "second ", the trailing space in "tail ", the literal signs in "<Pens> & Paper", and the bracketed [Unknown] that directly follows the CDATA opening. CData therefore only concatenates and does no trimming or escaping. It would be wrong for a text containing the CDATA terminator, but none of these expectations has one. The tests go on pinning the same exact output, so no new case is needed.

@@ -41,10 +41,19 @@
             // a space; runs of spaces shrink to one; br becomes a newline; the span inside strong
             // becomes its own CharacterStyle rather than a nested one; the div's trailing text is
             // a separate Body paragraph; the script is dropped.
-            Assert.Equal("<ParagraphStyle Style=\"Body\"><![CDATA[Loose text]]></ParagraphStyle><ParagraphStyle Style=\"Headline\"><![CDATA[Big news]]></ParagraphStyle>"
-                + "<ParagraphStyle Style=\"Intro\"><![CDATA[First line\nsecond ]]><CharacterStyle Style=\"Bold\"><![CDATA[bold ]]></CharacterStyle><CharacterStyle Style=\"Note\"><![CDATA[noted]]></CharacterStyle></ParagraphStyle>"
-                + "<ParagraphStyle Style=\"Body\"><![CDATA[inner]]></ParagraphStyle><ParagraphStyle Style=\"Body\"><![CDATA[tail ]]></ParagraphStyle>", xml);
+            Assert.Equal(Paragraph("Body", CData("Loose text"))
+                + Paragraph("Headline", CData("Big news"))
+                + Paragraph("Intro", CData("First line\nsecond ") + Character("Bold", "bold ") + Character("Note", "noted"))
+                + Paragraph("Body", CData("inner"))
+                + Paragraph("Body", CData("tail ")), xml);
         }
+
+        // The engine's markup as the tests expect it; the text goes in as it is, without escaping.
+        private static string CData(string text) => "<![CDATA[" + text + "]]>";
+
+        private static string Paragraph(string style, string content) => "<ParagraphStyle Style=\"" + style + "\">" + content + "</ParagraphStyle>";
+
+        private static string Character(string style, string text) => "<CharacterStyle Style=\"" + style + "\">" + CData(text) + "</CharacterStyle>";
 
         [Fact]
         public void MergeFillsTheVariablesFromTheDataItemThenTheContainerWithTheFramesDefinitions()
@@ -66,8 +75,9 @@
 
                     // The less-than and greater-than signs from the data stay literal inside
                     // CDATA, and a variable with no value shows as [Unknown].
-                    Assert.Equal("<ParagraphStyle Style=\"Headline\"><![CDATA[<Pens> & Paper]]></ParagraphStyle><ParagraphStyle Style=\"Body\"><![CDATA[[Unknown] by Anna Author, 3 EUR]]></ParagraphStyle>"
-                        + "<ParagraphStyle Style=\"Body\"><![CDATA[Writes ]]><CharacterStyle Style=\"Bold\"><![CDATA[well]]></CharacterStyle></ParagraphStyle>", xml);
+                    Assert.Equal(Paragraph("Headline", CData("<Pens> & Paper"))
+                        + Paragraph("Body", CData("[Unknown] by Anna Author, 3 EUR"))
+                        + Paragraph("Body", CData("Writes ") + Character("Bold", "well")), xml);
                 }
             });
         }
